The condition builder for a state's context menu always offers the automatic and the empty marker menus ahead of the state's real menus. Code that builds a condition where one of those entries makes no sense cannot leave it out, so the user can still pick it. Whoever sets up the builder should be able to say which of the two entries are offered: both, either one, or neither. A selection outside those choices should be refused on creation with an out-of-range argument error. Code that states no preference must keep getting both, in today's order.

Today the object list is built in one fixed way. `VirtGetAvailableObjects` takes the base collection, adds `AutoMenu`, adds `EmptyMenu`, and then, if `StateContextMenues` is not null, goes on to the state's own menus. The two marker calls stand there unconditionally. The only thing a caller hands over is the state itself, since the constructor takes a single `IState`, so nothing the caller knows about its own situation can reach that list.

That matters because the two markers are not menus the state owns. They are special choices, and whether they are sensible depends on what the condition is for. If a condition has to lead to a real menu, an entry meaning "empty" is a trap, and the automatic one may be just as wrong somewhere else. With `MaxObjectCount` set to 1 the user picks a single object, so a wrong marker would be the whole answer and not one item among several.

The choice belongs at construction. The state is fixed there already, and so is the object limit, so the marker choice fits beside them and cannot change halfway through use. I add a second constructor that takes the state and the wanted markers, and let the one-argument constructor forward to it with both markers. The state class creates its helper by passing only itself and then reads `MinObjectCount` from it; that call keeps compiling and keeps meaning both markers.

Two boolean parameters would also do the job, but a call ending in `true, false` says nothing about which marker is which, and swapping the two would go unnoticed. A small flags enum reads properly at the call site and covers all four combinations. A settable public property is the other obvious route, but it would allow the list to differ between two requests on the same helper, and I see no need for that. So the property holding the choice is private, in the same form as `State`.

Where the enum lives needs a little care. Nesting it in the helper looks tidy, but the state class has a property with exactly the same name as the helper class, and its type is the provider interface. In an expression there, the helper's name followed by a dot resolves to that property, so a nested enum could not be reached by its short path. I therefore put the enum next to the class in the same namespace and make it internal like the class. A public constructor on an internal class may take an internal type, so accessibility is not a problem.

Take a state with two context menus whose main menus are A and B, and suppose the base collection starts out empty. Under the present lines the list is automatic, empty, A, B, with no way to get anything else. Under the new lines `new StateContextMenuConditionBuilderDataProviderHelper(state)` still gives those four in that order. Passing `StateContextMenuMarkers.Empty` gives empty, A, B, and passing `StateContextMenuMarkers.None` gives just A and B.

The case without context menus deserves a thought. When `StateContextMenues` is null, today's result is the base objects followed by the two markers. With `None` it becomes the base objects alone, which may leave the user nothing to choose. I think that is the honest outcome, because the caller has said that only real menus count and the state has none. Putting a marker back in quietly would defeat the request. The comment in that method speaks of "the two marker entries", so it has to change to speak of the offered ones, and the description at the top of the file needs the same correction.

An enum variable can hold any integer, so a caller could cast in a value such as 4. Ignoring the stray bit would behave like `None` and hide the mistake behind a shorter list. I check the argument against `All` in the new constructor and throw `ArgumentOutOfRangeException` naming `markers`, so the error shows up where the helper is made and not later when someone opens the builder. The one-argument constructor always passes `All` and can never hit this check.

One thing I leave to callers: a condition tree saved earlier may already refer to a marker that a new caller decides not to offer. The helper hands back `State.ContextMenuConditionTree` as it is and I do not filter it. How the editor displays an object that is absent from the offered list is decided elsewhere, so that still has to be checked before anyone narrows the choice for states that already have conditions.

Tests should pin the default first: the one-argument constructor offers both markers, automatic before empty, ahead of the state's menus. Then each of the other three choices needs a case, with `None` tried both on a state with menus and on one where `StateContextMenues` is null. A last case passes 4 cast to the enum and expects the out-of-range exception. It is also worth asserting that `MaxObjectCount` is 1 through both constructors, since the limit now sits in the one they share.

@@ -1,9 +1,10 @@
 /*
  * Supplies a condition builder for a state's context menu with data taken from that state.
  * Available variables are the base set plus each non-binary attribute of the state's type
- * declaration. Available objects are the base set plus two marker menus and the main menu of each
- * of the state's context menus. The tree being edited is the state's own context-menu condition
- * tree. The constructor limits the builder to one object.
+ * declaration. Available objects are the base set, the marker menus chosen at construction (the
+ * automatic and the empty one unless told otherwise) and the main menu of each of the state's
+ * context menus. The tree being edited is the state's own context-menu condition tree. Both
+ * constructors limit the builder to one object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 	internal class StateContextMenuConditionBuilderDataProviderHelper : OperationConditionBuilderDataProviderHelper
 	{
 		private IState m_State;
+		private StateContextMenuMarkers m_Markers;
 
+		// Offers both marker menus.
 		public StateContextMenuConditionBuilderDataProviderHelper(IState state)
+		    : this(state, StateContextMenuMarkers.All)
 		{
+		}
+
+		// Offers only the marker menus named in markers, ahead of the state's own menus.
+		public StateContextMenuConditionBuilderDataProviderHelper(IState state, StateContextMenuMarkers markers)
+		{
+		    if ((markers & ~StateContextMenuMarkers.All) != StateContextMenuMarkers.None)
+		        throw new ArgumentOutOfRangeException("markers");
+
 		    State = state;
+		    Markers = markers;
 		    MaxObjectCount = 1;
 		}
 		
@@ -27,6 +40,12 @@
 			set{m_State = value;}
 		}
 		
+		private StateContextMenuMarkers Markers
+		{
+			get{return m_Markers;}
+			set{m_Markers = value;}
+		}
+
 		protected override ICollection<IVariableDescription> VirtGetAvailableVariables()
 		{
 			ICollection<IVariableDescription> variables = base.VirtGetAvailableVariables();
@@ -48,6 +67,11 @@
 			return variables;
 		}
 		
+		private bool IsOffered(StateContextMenuMarkers marker)
+		{
+		    return (Markers & marker) == marker;
+		}
+
 		private static IBDObjectReference AutoMenu
 		{
 		    get 
@@ -70,9 +94,11 @@
 		{
 			ICollection<IBDObjectReference> objects = base.VirtGetAvailableObjects();
 
-			objects.Add(AutoMenu);
-			objects.Add(EmptyMenu);
-			// With no context menus, only the two marker entries are added after the base objects.
+			if (IsOffered(StateContextMenuMarkers.Automatic))
+			    objects.Add(AutoMenu);
+			if (IsOffered(StateContextMenuMarkers.Empty))
+			    objects.Add(EmptyMenu);
+			// With no context menus, only the offered marker entries are added after the base objects.
 			if (State.StateContextMenues != null)
 			{
 			    foreach (IRObjectContextMenu cmd in State.StateContextMenues)
@@ -89,4 +115,21 @@
 		    return State.ContextMenuConditionTree;
 		}
 	}
+
+	// Marker menus that the builder can offer besides the menus the state really has.
+	[Flags]
+	internal enum StateContextMenuMarkers
+	{
+		// No markers, only real menus.
+		None = 0,
+
+		// The automatic menu entry.
+		Automatic = 1,
+
+		// The empty menu entry.
+		Empty = 2,
+
+		// Both entries, the automatic one first.
+		All = Automatic | Empty
+	}
 }
